Updating resources accounting documents should work independently in each open window. Today the document checked before an update is held in one shared place, so if a second window starts an update before the first one finishes, the first window is filled with the second window's document. A document from a rejected update also stays there and can be written to a form later. Each window should get back only its own checked document, once. A window with no accepted document waiting should be left as it is, without an error message.

OnFormDataUpdateBefore creates a resources accounting document, fills it from the form and stores it in tempUdo. OnFormDataUpdateAfter then calls LoadToForm on whatever tempUdo holds. Nothing records which form the document came from. The pair is only correct if every before event is followed directly by the after event of the same form, and neither handler checks that.

Two windows show the problem. Suppose form F_10 holds document A and form F_11 holds document B. If the before event runs for F_10 and then for F_11, tempUdo ends up holding B. When the after event arrives for F_10, the present code writes B onto F_10, so the user sees another document's values in that window. If I key the documents by form UID, F_10 maps to A and F_11 maps to B, and each after event loads the right one in either order. This interleaving is probably rare, but the result is misleading because no error appears.

The rejected update is the second weak point. tempUdo is assigned before LoadToFormBeforeUpdate runs, so a document that fails the check, or one whose LoadFromForm throws, is still stored. SetBubbleEvent(false) stops the update, and the platform probably sends no after event in that case, but the document remains in the field. A later after event without an accepted before event would write it out. If tempUdo were still null, the call to LoadToForm would throw, and the catch would report DORBEFEN_ProcessForceForm_UpdateError although nothing went wrong in the update itself.

I therefore want a dictionary from form UID to IResourcesAccounting. businessObjectInfo.FormUID is the natural key, because the before handler already uses it to fetch the form from the application's form collection. Keeping tempUdo and storing only a matching UID beside it would detect the mix-up, but the first window would then lose its write-back altogether. Storing the document on the form would need some other holder, since a user data source takes simple values and not an object. The dictionary is static so that it does not matter whether the event framework reuses one handler instance or creates several.

The before handler removes any entry for its UID first, before it fetches the form, so an exception at any later step leaves nothing behind. It then works on a local docUDO and stores it only when LoadToFormBeforeUpdate returns true. Both the rejection branch and the catch keep their message and their SetBubbleEvent(false) call. For a rejected update on F_10, the present code leaves the rejected document in tempUdo, while the new code leaves no entry for F_10.

The after handler looks up its UID and returns before freezing the form if there is no entry. Otherwise it removes the entry and loads the document. Removing it before LoadToForm means that a failed load cannot leave a stale document, and the existing catch still reports that failure. A second after event for the same form without a new before event now does nothing, whereas today it would write tempUdo again. The handler does not look at ActionSuccess at present, and I keep it that way: an accepted document is still written back whatever the outcome of the save, because changing that is a separate decision.

One limit remains. If a window closes after an accepted check and never receives its after event, its entry stays in the dictionary until the same UID starts another update. That is one document per such window, which I accept. These handlers stop using tempUdo, so I still have to check whether anything else, probably in the base class, reads it. The header comment and the comments around both handlers mention tempUdo, so they have to describe the per-form storage instead.

Tests should pin down the interleaved order: before for F_10, before for F_11, after for F_10, after for F_11, with each form receiving its own document. A second case should reject the check for F_10, then raise the after event, and expect no LoadToForm call and no error message. A third should have an accepted update on F_10 followed by a rejected one, and confirm that the first document is not written afterwards. The ordinary single-window sequence should still load the checked document exactly once.

@@ -3,8 +3,9 @@
  * refreshing a resources accounting document around add, update, delete and load. Each "before"
  * handler gets a new document from the UDO factory and fills it from the form. If the check fails
  * or throws, it shows the error in the status bar and calls SetBubbleEvent(false) to stop the
- * action. The update pair shares state: the document filled before the update is kept in tempUdo
- * and written back to the form after it, so the before handler must run first. Handlers freeze the
+ * action. The update pair shares state: a document accepted before the update is kept in
+ * pendingUpdates under its form's UID and written back to that same form after it. An after event
+ * with no document kept for its form leaves the form untouched. Handlers freeze the
  * form while working and unfreeze it in finally blocks.
  */
 using CylaLia.Core.Connection;
@@ -19,6 +20,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourcesAccounting
@@ -26,6 +28,11 @@
     [EnableEvent("DORBEFEN_ORAC")]
     internal class ResourcesAccountingDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore and not yet written back, by form UID, so
+        // that updates in several open windows do not mix. Static, so the before and after events
+        // meet here whichever handler instance receives them.
+        private static readonly Dictionary<string, IResourcesAccounting> pendingUpdates = new Dictionary<string, IResourcesAccounting>();
+
         public ResourcesAccountingDataEventHandler()
         {
         }
@@ -145,21 +152,27 @@
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm; ;
                 try
                 {
+                    // Drops any document left by an earlier update of this form, so a rejected or
+                    // failed check leaves nothing for OnFormDataUpdateAfter to write.
+                    pendingUpdates.Remove(businessObjectInfo.FormUID);
                     // The form is fetched again by FormUID from the application's form collection,
                     // replacing the CurrentForm reference taken above.
                     form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                    // Stored in the tempUdo field rather than a local because
-                    // OnFormDataUpdateAfter reads this same document back.
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                    ((UIUDOBean)tempUdo).LoadFromForm(form);
+                    var docUDO = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
+                    ((UIUDOBean)docUDO).LoadFromForm(form);
                     // A false result from LoadToFormBeforeUpdate cancels the update and shows the
                     // document's ErrorDescription.
-                    if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    if (!((UIUDOBean)docUDO).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", docUDO.ErrorDescription);
                         SetBubbleEvent(false);
 
                     }
+                    else
+                    {
+                        // Only an accepted document is kept; OnFormDataUpdateAfter reads it back.
+                        pendingUpdates[businessObjectInfo.FormUID] = docUDO;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -185,13 +198,20 @@
         {
             try
             {
-                // Writes the document kept in tempUdo by OnFormDataUpdateBefore back onto the
-                // form. Errors here are shown and registered, but SetBubbleEvent is not called.
+                // Writes the document kept for this form by OnFormDataUpdateBefore back onto the
+                // form. Without one there is nothing to write and the form stays as it is.
+                IResourcesAccounting docUDO;
+                if (!pendingUpdates.TryGetValue(businessObjectInfo.FormUID, out docUDO))
+                    return;
+                // Removed before loading, so each accepted document is written at most once.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                // Errors here are shown and registered, but SetBubbleEvent is not called.
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 try
                 {
-                    ((UIUDOBean)tempUdo).LoadToForm(form);
+                    ((UIUDOBean)docUDO).LoadToForm(form);
                     form.Freeze(false);
                 }
                 catch (Exception ex)
